A fast wheel or touchpad can produce a run of mouse packets that differ only in their wheel amounts, and each has to be handled separately. Let a queued wheel packet take in the one that follows it, so that a single packet carries the whole movement. No button change, forced event or reversal of direction may get lost on the way.

A mouse packet today is a plain carrier. The constructor takes a position, the buttons and four wheel amounts that default to zero, and copies the amounts into fields. Nothing in it says whether a packet is about the wheel at all, or whether two packets in a row describe one continuous scroll. Code that wants to shorten a burst has to add up the four amounts itself and decide on its own when that is safe. The packet holds everything needed for that decision, so I want the rule to live here.

I add a read-only property, HasWheelMovement, which is true when WheelDelta or HorizontalWheelDelta is not zero, and a method, MergeWheel, which folds the next packet into the current one and reports whether it did. Summing inside a queue instead would spread the rule over code that should only store packets. Building a third packet for the sum is also possible, but the queued one would then have to be replaced, whereas changing it in place keeps its spot in the order. The constructor keeps its signature and its assignments, so existing creation of packets is untouched.

The refusals matter more than the sum. Both packets must carry wheel movement, which keeps pure button packets out: the desktop code builds those with only a position and buttons, so their amounts are zero. ForceEventDispatch on either side also blocks the merge, because such an event has to reach handlers in its own right; the slow double click is sent that way. Buttons and position must match, otherwise a press or a scroll at another place would be folded into the wrong packet. Finally, opposite directions on the same axis stay apart, since their sum could be zero and neither turn would be seen.

Take two packets at the same position with the same buttons, each with WheelDelta 1 and RawWheelDelta 1. At present they simply remain two packets of 1. With the new method the first one ends at 2 and 2, the call returns true, and the second can be dropped. If the second has WheelDelta -1 instead, the call returns false and both keep their values. A vertical 1 followed by a purely horizontal 1 does merge, giving 1 on each axis, because zero is not opposite to anything.

Tests should pin down the sums of all four amounts, and for each refusal that the first packet is unchanged, since every check comes before the first addition. The two raw amounts are added as well but take no part in the decision; I assume they have the sign of their scaled counterparts, which probably holds but should be checked where wheel packets are made. Nothing merges by itself: whatever queues the packets has to call the method, so dispatching stays as it is until then.

@@ -18,6 +18,12 @@
         /// <summary>Set when the event must reach handlers even if the buttons look unchanged.</summary>
         public bool ForceEventDispatch;
 
+        /// <summary>True when the packet carries wheel movement on at least one axis.</summary>
+        public bool HasWheelMovement
+        {
+            get { return WheelDelta != 0 || HorizontalWheelDelta != 0; }
+        }
+
         public MouseEventPacket(ipoint _position, eMouseButtons _buttons, int _wheelDelta = 0, int _rawWheelDelta = 0, int _horizontalWheelDelta = 0, int _rawHorizontalWheelDelta = 0)
         {
             Position = new ipoint(_position.x, _position.y);
@@ -26,6 +32,34 @@
             RawWheelDelta = _rawWheelDelta;
             HorizontalWheelDelta = _horizontalWheelDelta;
             RawHorizontalWheelDelta = _rawHorizontalWheelDelta;
+        }
+
+        /// <summary>Adds the wheel movement of the packet that directly follows this one. Returns false and changes nothing when the two must be handled separately.</summary>
+        public bool MergeWheel(MouseEventPacket _next)
+        {
+            if (!HasWheelMovement || !_next.HasWheelMovement)
+                return false;
+
+            if (ForceEventDispatch || _next.ForceEventDispatch)
+                return false;
+
+            if (Buttons != _next.Buttons || Position.x != _next.Position.x || Position.y != _next.Position.y)
+                return false;
+
+            // Opposite turns could cancel each other out, and handlers would see neither
+            if (AreOpposite(WheelDelta, _next.WheelDelta) || AreOpposite(HorizontalWheelDelta, _next.HorizontalWheelDelta))
+                return false;
+
+            WheelDelta += _next.WheelDelta;
+            RawWheelDelta += _next.RawWheelDelta;
+            HorizontalWheelDelta += _next.HorizontalWheelDelta;
+            RawHorizontalWheelDelta += _next.RawHorizontalWheelDelta;
+            return true;
+        }
+
+        private static bool AreOpposite(int _first, int _second)
+        {
+            return (_first > 0 && _second < 0) || (_first < 0 && _second > 0);
         }
     }
 
